A suspect operation code knows only whether it is checked now. The check it was created with is forgotten at the first change, so a screen showing these codes cannot tell whether the user altered anything, nor undo the changes without building the list again. Let each code tell whether its check differs from its starting one, announce when that answer changes, and go back to the starting check. The collection should answer and undo the same for all its codes. Undoing must reach existing listeners like any other check change, and leave untouched codes silent.

The view model holds one boolean for its check. The constructor receives bIsChecked and hands it straight to the IsChecked property, whose setter overwrites m_bIsChecked and raises the notification. After the first toggle nothing in the object remembers what the constructor was told. That is the whole gap: the information exists at construction and is then thrown away.

This matters because the starting value is meaningful. One consumer builds each view model with CurrentCodeList.Exist(code), so the constructor argument says whether the code already belonged to the list being worked on. Later additions and removals follow the checks, so once the user has clicked around, that list is probably no longer a reliable source for the earlier state either. The view model is the one place that sees the starting value for certain.

I therefore keep the constructor argument in a second, read-only field, m_bInitialIsChecked, and derive the answer from it. IsCheckModified is just the comparison of the two booleans. I prefer that to a stored dirty flag set in the setter, because a flag would stay raised when the user checks a code and then unchecks it again. With the comparison, a return to the starting value counts as unmodified by itself, and no second piece of state can drift.

The order in the constructor matters. The setter now reads IsCheckModified, which depends on the initial value, so that field has to be filled before IsChecked is assigned. If it came second, a code created as checked would be compared against the default false, and would announce itself as modified when it is not. With the right order a checked code still raises one flip notification during construction, from modified to unmodified, but nobody can have subscribed at that point, so it is harmless.

In the setter, the IsChecked notification has to stay exactly as it is: first, and unconditional, since listeners that mirror the check into a document rely on it. I take the modified state before the assignment and compare it afterwards, and raise IsCheckModified only when the two differ. For a boolean that means any real toggle raises it, while assigning the same value again does not. A binding on the new property stays correct without extra noise on repeated assignments.

Take a code created with true and then set to false. Today IsChecked becomes false, one notification goes out, and the true is gone. With the new lines IsChecked becomes false with the same notification, IsCheckModified turns true and is announced after it, and RevertCheck brings IsChecked back to true with both notifications again. Take a code created with false and set to false once more: today there is one IsChecked notification, and afterwards there is still only that one, with IsCheckModified staying false.

RevertCheck goes through the IsChecked property and does not write the field directly. Consumers add and remove codes in their own lists in response to a check change, so a silent write would show the old check on screen while the mirrored list kept the user's change. It also returns without doing anything when the check is not modified; otherwise the unconditional notification would fire for every code in a list, including the ones the user never touched.

On the collection I add HasModifiedChecks and RevertChecks, which simply walk the items and use the members above. A consumer could write these loops itself, but both the control and the chooser hold this collection type, and the rule about leaving untouched codes silent is better kept in one place. HasModifiedChecks is computed on each read and raises nothing of its own. Keeping it live would mean subscribing to every item and following insertions and removals, which is a lot of machinery for a question probably asked once, when a screen closes. The comment says so, so that nobody binds to it and expects updates.

There are two edge cases in RevertChecks. An empty collection reports no modified checks and reverts nothing. A listener that adds or removes items of this same collection while the loop runs could break the enumeration; the consumers' reactions change their own code lists, so I do not expect that to happen, and the comment on the method warns about it. Filtering or sorting a view has no influence, because the loop runs over the collection and not over what a view currently shows, so codes hidden by a filter are reverted too.

The one thing existing listeners can notice is the additional property name. The chooser compares the name with "IsChecked" before acting on a checked code, so that reaction is unaffected. The control adds a code only when it does not exist yet, so a second call should be harmless there, but whether its handler looks at the property name still has to be checked. The constructor signature and the views the collection creates do not change.

Tests should pin down that a fresh code is unmodified for both starting values, that toggling and toggling back gives true and then false, and that setting the same value again raises IsChecked but not IsCheckModified. For reverting, they should check that the starting value returns with an IsChecked notification, and that an untouched code raises nothing. For the collection, a mix of one changed and one unchanged code should report a modification, revert only the changed one, and report none afterwards.

@@ -1,8 +1,9 @@
 /*
  * View models for one reference code shown with a check box, plus the collection that holds them.
  * SuspectCodeBaseViewModel exposes the wrapped code's Code, Description, CodeType and IsChapter,
- * and adds a checkable state. The collection supplies an RListCollectionView as its view so that
- * consumers can sort it.
+ * and adds a checkable state. It also remembers the check it was created with, so that changed
+ * checks can be found and reverted, for one code or for the whole collection. The collection
+ * supplies an RListCollectionView as its view so that consumers can sort it.
  */
 using System.Collections.Generic;
 using QUARATOR.Collection;
@@ -15,11 +16,16 @@
     {
         private bool m_bIsChecked;
 
+        // The check given at construction; IsCheckModified and RevertCheck measure against it.
+        private readonly bool m_bInitialIsChecked;
+
         private ISuspectOperationRefCodeBase m_RefCode;
 
         public SuspectCodeBaseViewModel(ISuspectOperationRefCodeBase refCode, bool bIsChecked)
         {
             RefCode = refCode;
+            // Must be known before IsChecked is assigned, because its setter compares with it.
+            m_bInitialIsChecked = bIsChecked;
             IsChecked = bIsChecked;
         }
 
@@ -30,8 +36,12 @@
             // Listeners that mirror IsChecked into a document rely on that notification.
             set
             {
+                bool bWasModified = IsCheckModified;
                 m_bIsChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+                // Unlike IsChecked, this one is announced only when its value flips.
+                if (IsCheckModified != bWasModified)
+                    RaisePropertyChanged(() => IsCheckModified);
             }
         }
 
@@ -45,6 +55,24 @@
                 m_RefCode = value;
                 RaisePropertyChanged(() => RefCode);
             }
+        }
+
+        /// <summary>
+        /// True while the check differs from the one given at construction.
+        /// </summary>
+        public bool IsCheckModified
+        {
+            get { return m_bIsChecked != m_bInitialIsChecked; }
+        }
+
+        /// <summary>
+        /// Puts the check given at construction back. Goes through IsChecked so that listeners
+        /// follow; an unmodified code raises no notification.
+        /// </summary>
+        public void RevertCheck()
+        {
+            if (IsCheckModified)
+                IsChecked = m_bInitialIsChecked;
         }
 
         public bool IsChapter
@@ -88,6 +116,33 @@
         { }
 
         /// <summary>
+        /// True when the check of at least one code is modified. Computed on every read; the
+        /// collection raises no notification for it.
+        /// </summary>
+        public bool HasModifiedChecks
+        {
+            get
+            {
+                foreach (SuspectCodeBaseViewModel code in this)
+                {
+                    if (code.IsCheckModified)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverts every modified check, including codes that a view filters out. Listeners
+        /// must not add or remove items of this collection meanwhile.
+        /// </summary>
+        public void RevertChecks()
+        {
+            foreach (SuspectCodeBaseViewModel code in this)
+                code.RevertCheck();
+        }
+
+        /// <summary>
         /// Makes views of this collection RListCollectionView instances, which is the type
         /// ROperdocSuspectCodeList casts its default views to.
         /// </summary>
